In the pointer-based reader, each numeric read states its width by hand next to the type it reads, so one mismatched number would silently misalign every later value. State each value's type only once per read, with results for existing callers unchanged.

ReadShort, ReadInt and ReadFloat in the pointer reader are one expression written three times: a fully qualified ReadUnaligned call for some type, wrapped around take with a literal byte count. The type and the count have to agree, yet nothing ties them together. A ReadFloat that took 2 would still compile, return a float built from 4 bytes, and leave the next read starting in the wrong place. ReadBool also spells out its width, dereferencing take(1) directly.

I want the type to be the only thing a read states. A private generic read<T> can derive the count from Unsafe.SizeOf<T>() and pass that to take, so the width and the type cannot drift apart. Named constants for the sizes would still leave two things to keep in step, and a plain pointer cast would lose the unaligned access that the comment justifies, so that comment belongs on the helper. The struct constraint keeps reference types out, since raw bytes must never be read as an object reference. Importing System.Runtime.CompilerServices keeps the helper's single line short.

ReadBool needs care. It should go through read<byte>() and compare with zero, not through read<bool>(), because a stored byte need not be 0 or 1. With a byte of 2, the present code gives true, and so does the byte comparison. For the bytes 02 01, ReadShort takes 2 bytes today and gives 258 on a little-endian machine; SizeOf<short>() is also 2, so the value and the amount taken stay the same. The bytes 01 00 00 00 give 1 from ReadInt either way, with 4 taken.

The public names and return types do not move, so the navigation code that reads floats, ints, shorts and bools through this struct compiles as it is. Requests still reach take with the same counts, so whatever bounds check it makes should behave as before. A test should read a bool, then a short, an int and a float from one buffer, so the later values sit at odd offsets and any wrong width shows up in the next value. It should also include a bool byte of 2.

@@ -6,6 +6,7 @@
  * UnSafeByteReaderStruct reads the pointer in place.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Text;
 using pure.utils.mathTools;
 
@@ -160,16 +161,22 @@
             return p;
         }
 
-        public bool ReadBool() { return *take(1) != 0; }
+        /// <summary>
+        /// Takes as many bytes as T occupies. Unaligned reads are used because values sit at any
+        /// byte offset.
+        /// </summary>
+        private T read<T>() where T : struct
+        {
+            return Unsafe.ReadUnaligned<T>(take(Unsafe.SizeOf<T>()));
+        }
 
-        /// <summary>
-        /// Unaligned reads are used because values sit at any byte offset.
-        /// </summary>
-        public short ReadShort() { return System.Runtime.CompilerServices.Unsafe.ReadUnaligned<short>(take(2)); }
+        public bool ReadBool() { return read<byte>() != 0; }
 
-        public int ReadInt() { return System.Runtime.CompilerServices.Unsafe.ReadUnaligned<int>(take(4)); }
+        public short ReadShort() { return read<short>(); }
 
-        public float ReadFloat() { return System.Runtime.CompilerServices.Unsafe.ReadUnaligned<float>(take(4)); }
+        public int ReadInt() { return read<int>(); }
+
+        public float ReadFloat() { return read<float>(); }
 
         public UnSafeByteReaderStruct ReadStruct()
         {
